The conversion tests check too little of what ends up in the package. The packed document is compared by length alone, the background image and the viewer assemblies only by being present, and the pages inside the .exe only by name, so wrong or empty content can pass. Some checks also leave the .xap open after reading it, and no case converts twice to the same .xap. We want the tests to compare real content, to fail when a package holds the same name twice, to close what they read, and to cover converting over an existing .xap.

The job of these tests is to say whether a package is fit for the viewer, and several of the checks stop one step short of that. They ask whether an entry exists, or how long it is, when the thing that matters to the viewer is what the entry holds. The comment above the DM.xps check even says so: only lengths are compared.

A small example shows the size of the gap. Suppose the sample XPS were the three bytes 1, 2, 3 and the converter packed 9, 9, 9 instead. The present check compares 3 with 3 and passes. Comparing the arrays themselves fails at the first element, and the message then shows the two differing sequences, which is far more use than two equal numbers. For the real sample the same reasoning holds at whatever size it has, because a buffer of the right length filled from the wrong place is exactly the slip a length cannot see.

The viewer assemblies have the same problem in another form. The test builds a viewer xap whose DLL entries have no content at all, and afterwards only asks that one of them is present in the result. A converter that packs every assembly as an empty entry, or writes the first one's bytes under both names, satisfies that. If I give the two entries different content, 1, 2, 3 and 4, 5, 6, 7, both mistakes become visible: the first comes back as an empty array, the second as 1, 2, 3 where 4, 5, 6, 7 is expected.

While I am there, the manifest deserves one more question. The names of the AssemblyPart elements are checked, but a part is of use only if its Source attribute names an entry that is really in the package. I look up each DLL through the Source of its own part, so the manifest and the packed files are tested against each other and not separately. I am inferring that the converter writes Source, since a Silverlight manifest needs it to load a part; if it does not, that is a fault worth seeing.

The .exe payload is checked by entry names only. Page1.png and Page2.png have to be there and Page3.png must not be, yet an empty Page1.png would do. Decoding each page as an image and asking that its format is PNG closes that. I do not compare the two pages with each other, because I have no ground for claiming that the sample's pages differ, and I do not pin a pixel size either, since nothing in the test states one.

The second weakness is how the files are read. The DM.xps length check opens the xap with File.OpenRead, wraps it in a ZipArchive and never disposes either. The docx test disposes the inner archive, but that closes only the entry stream, and the outer archive over the xap stays open until the finalizer gets to it. For a test that reads a file once this is mostly harmless. For a test that converts to the same path a second time it is not: File.OpenRead shares the file for reading only, so on Windows a writer would be refused, and the failure would be blamed on the converter.

That leads me to one small nested class that reads every entry of a zip into memory when it is built and disposes the archive before returning. After that the tests work on byte arrays, and nothing holds the file. The alternative the code suggests is another using statement at each place, but the docx case needs two of them nested, and each test would still need its own copying of streams. TestFiles.ReadEntry is the other candidate; it serves the XML entries well and I leave those calls alone, but it hands back text, and text is the wrong form for comparing an image or a DLL.

Reading all the entries in one pass gives a further check almost for nothing. A zip may legally hold two entries of the same name, and GetEntry returns just one of them, so a duplicate goes unnoticed today. The viewer xap in the test carries an AppManifest.xaml of its own, which makes this a realistic slip: a converter that copies everything from it would end up with two manifests. Loading into a dictionary forces me to decide what happens then, and I make it a failed assertion that names the entry.

I also want a missing entry to explain itself. Indexing the dictionary directly would throw a KeyNotFoundException that says little about the package. Asking for the bytes of an absent entry therefore fails with the wanted name and the names that are there, which usually tells at once whether something is misspelt or left out.

The new case is converting twice to one path. The first conversion sets a background image and the second clears it, so the second package ought to be the smaller one and hold no paper.png. If the converter adds to an existing archive, the image survives or names appear twice. If it overwrites without truncating, the tail of the first file stays behind and the archive either fails to open or shows the old directory. The test checks that the image is there after the first run, because its absence after the second would otherwise prove nothing, and then that DM.xps still equals the sample.

Clearing the image by setting the path to null is my assumption that the property takes null as no image. It is probably so, but it has to be checked when the test first runs. The same goes for the image bytes: I expect the converter to copy the file the user chose and not to encode it again. The comment in the test speaks of the image being stored under its file name, and a byte comparison is the plain reading of that.

No check is lost along the way. Equal bytes imply equal lengths, and fetching bytes implies that the entry is present. The absence of Page3.png stays an explicit assertion, and so does the presence of the documents assembly by its own name, next to the lookup through the manifest. The docx test still asks for an .fpage entry in the printed XPS, only over names already read into memory.

Two comments turn false and have to follow the code: the one saying that only lengths are compared, and the one in the docx test that explains opening the entry stream as a second ZipArchive. The comment on the viewer xap, which says its DLL entries have no content, changes for the same reason. The manifest entry in that xap stays empty on purpose, since its only part is to be something the converter must not carry over.

None of this touches the converter or what its callers see; only the tests become stricter. If one of the sharper checks fails on first use, I would treat that as a question about the converter before I relax the check, because each of them states something the viewer or the user relies on. The cost is holding one small package in memory per test, which is nothing for samples of this kind.

@@ -7,6 +7,7 @@
  * package and beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,61 @@
         readonly string folder = TestFiles.NewFolder();
 
         /// <summary>
+        /// The entries of one zip, all read while it is built, so the file is closed again before
+        /// the first check and a test can have it written anew.
+        /// </summary>
+        class ZipContents
+        {
+            readonly Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+
+            public ZipContents(Stream stream)
+            {
+                // Disposing the archive closes the stream it was given as well.
+                using (ZipArchive zip = new ZipArchive(stream))
+                {
+                    foreach (ZipArchiveEntry entry in zip.Entries)
+                    {
+                        // GetEntry would give one of two entries of the same name and hide the
+                        // other.
+                        Assert.False(entries.ContainsKey(entry.FullName), "packed twice: " + entry.FullName);
+                        using (Stream source = entry.Open())
+                        using (MemoryStream copy = new MemoryStream())
+                        {
+                            source.CopyTo(copy);
+                            entries.Add(entry.FullName, copy.ToArray());
+                        }
+                    }
+                }
+            }
+
+            public static ZipContents Of(string path)
+            {
+                return new ZipContents(File.OpenRead(path));
+            }
+
+            public IEnumerable<string> Names
+            {
+                get { return entries.Keys; }
+            }
+
+            /// <summary>
+            /// Gives the content of an entry, and fails the test, listing what is there, if the
+            /// zip has no such entry.
+            /// </summary>
+            public byte[] Bytes(string name)
+            {
+                Assert.True(entries.ContainsKey(name), "no " + name + " among: " + string.Join(", ", entries.Keys));
+                return entries[name];
+            }
+        }
+
+        static void AddEntry(ZipArchive zip, string name, byte[] content)
+        {
+            using (Stream target = zip.CreateEntry(name).Open())
+                target.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
         /// Opens the sample XPS and stops the test at once, showing the converter's own message, if
         /// the open reported an error.
         /// </summary>
@@ -88,10 +144,10 @@
             string xap = Path.Combine(folder, "letter.xap");
             converter.ConvertToSilverlight(xap);
             Assert.False(converter.ErrorReturned, converter.ErrorMessage);
-            // DM.xps is a zip inside the .xap zip, so its entry stream is opened as a second
-            // ZipArchive; an .fpage entry shows the printed XPS has a fixed page.
-            using (ZipArchive package = new ZipArchive(new ZipArchive(File.OpenRead(xap)).GetEntry("DM.xps").Open()))
-                Assert.Contains(package.Entries, e => e.FullName.EndsWith(".fpage"));
+            // DM.xps is a zip inside the .xap zip, so its bytes are read as a zip in their turn; an
+            // .fpage entry shows the printed XPS has a fixed page.
+            ZipContents printed = new ZipContents(new MemoryStream(ZipContents.Of(xap).Bytes("DM.xps")));
+            Assert.Contains(printed.Names, name => name.EndsWith(".fpage"));
         }
 
         [Fact]
@@ -132,15 +188,15 @@
             Assert.Equal("Selvorix.XPSViewer", (string)manifest.Attribute("EntryPointAssembly"));
             Assert.Equal("Selvorix.XPSViewer.App", (string)manifest.Attribute("EntryPointType"));
             Assert.Empty(manifest.Descendants().Where(e => e.Name.LocalName == "OutOfBrowserSettings"));
-            // Only lengths are compared: the packed DM.xps must be exactly as long as the sample
-            // XPS.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "sample.xps")).Length, new ZipArchive(File.OpenRead(xap)).GetEntry("DM.xps").Length);
+            ZipContents package = ZipContents.Of(xap);
+            // The packed DM.xps must be the sample XPS byte for byte.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "sample.xps")), package.Bytes("DM.xps"));
             Assert.Equal(ViewMode.Book, XPSConvertSettingsFrom(TestFiles.ReadEntry(xap, "XPSConvertSettings.xml")).ViewMode);
             Appearance packed = Appearance.LoadFromString(TestFiles.ReadEntry(xap, "Appearance.xml"));
             // Inside the package the appearance names the image by file name alone, and the image
-            // is stored as an entry of that name.
+            // is stored, unchanged, as an entry of that name.
             Assert.Equal("paper.png", packed.BackgroundImagePath);
-            Assert.NotNull(TestFiles.ReadEntry(xap, "paper.png"));
+            Assert.Equal(File.ReadAllBytes(image), package.Bytes("paper.png"));
             // The caller's settings keep the path the user chose.
             Assert.Equal(image, converter.Settings.Appearance.BackgroundImagePath);
             // With GenerateHTML off no page is written beside the xap.
@@ -167,6 +223,28 @@
             Assert.False(converter.ErrorReturned, converter.ErrorMessage);
             XElement settings = XElement.Parse(TestFiles.ReadEntry(xap, "AppManifest.xaml")).Descendants().Single(e => e.Name.LocalName == "OutOfBrowserSettings");
             Assert.Equal("Quarterly <Report>", (string)settings.Attribute("ShortName"));
+        }
+
+        [Fact]
+        public void ConvertToSilverlight_OverAnExistingXap_LeavesNothingOfTheOldOne()
+        {
+            OfficeConverter converter = OpenXps();
+            string image = Path.Combine(folder, "paper.png");
+            new Bitmap(4, 4).Save(image);
+            converter.Settings.Appearance.BackgroundImagePath = image;
+            string xap = Path.Combine(folder, "again.xap");
+            converter.ConvertToSilverlight(xap);
+            Assert.False(converter.ErrorReturned, converter.ErrorMessage);
+            Assert.Contains("paper.png", ZipContents.Of(xap).Names);
+
+            // The second package lacks the image and is the smaller one, so a file added to, or
+            // written over without being emptied, would still show something of the first.
+            converter.Settings.Appearance.BackgroundImagePath = null;
+            converter.ConvertToSilverlight(xap);
+            Assert.False(converter.ErrorReturned, converter.ErrorMessage);
+            ZipContents second = ZipContents.Of(xap);
+            Assert.DoesNotContain("paper.png", second.Names);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "sample.xps")), second.Bytes("DM.xps"));
         }
 
         [Fact]
@@ -210,14 +288,16 @@
             // and the n bytes just before them are a zip: a 10,000-byte file ending in 3,000 has
             // its zip from offset 10,000 - 8 - 3,000 = 6,992.
             long length = BitConverter.ToInt64(program, program.Length - 8);
-            using (ZipArchive payload = new ZipArchive(new MemoryStream(program, (int)(program.Length - 8 - length), (int)length)))
-            {
-                // The sample has two pages, so there is one PNG for each, numbered from 1, and
-                // none for a third.
-                Assert.NotNull(payload.GetEntry("Page1.png"));
-                Assert.NotNull(payload.GetEntry("Page2.png"));
-                Assert.Null(payload.GetEntry("Page3.png"));
-            }
+            ZipContents payload = new ZipContents(new MemoryStream(program, (int)(program.Length - 8 - length), (int)length));
+            // The sample has two pages, so there is one PNG for each, numbered from 1, and none
+            // for a third.
+            foreach (string page in new[] { "Page1.png", "Page2.png" })
+            {
+                // An empty entry, or one that is no image, makes FromStream throw.
+                using (Image picture = Image.FromStream(new MemoryStream(payload.Bytes(page))))
+                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, picture.RawFormat.Guid);
+            }
+            Assert.DoesNotContain("Page3.png", payload.Names);
             // The .exe is a program that opens a window showing the pages, and stays up until closed.
             Process exe = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "out.exe") + "\"") { UseShellExecute = false });
             try
@@ -279,13 +359,16 @@
         public void ConvertToSilverlight_PacksTheViewerAssembliesLyingBesideIt()
         {
             // A viewer xap is written into the test run's base directory, holding a manifest and
-            // two DLL entries with no content.
+            // two DLL entries. The DLLs differ in content, so that one packed empty or under the
+            // other's name is noticed; the manifest is empty and must not be carried over.
             string viewer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Selvorix.XPSViewer.xap");
+            byte[] viewerDll = { 1, 2, 3 };
+            byte[] documentsDll = { 4, 5, 6, 7 };
             using (ZipArchive zip = new ZipArchive(File.Create(viewer), ZipArchiveMode.Create))
             {
                 zip.CreateEntry("AppManifest.xaml");
-                zip.CreateEntry("Selvorix.XPSViewer.dll");
-                zip.CreateEntry("Selvorix.Documents.dll");
+                AddEntry(zip, "Selvorix.XPSViewer.dll", viewerDll);
+                AddEntry(zip, "Selvorix.Documents.dll", documentsDll);
             }
             try
             {
@@ -294,11 +377,16 @@
                 converter.ConvertToSilverlight(xap);
                 Assert.False(converter.ErrorReturned, converter.ErrorMessage);
                 XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-                var parts = XElement.Parse(TestFiles.ReadEntry(xap, "AppManifest.xaml")).Descendants().Where(e => e.Name.LocalName == "AssemblyPart");
+                var parts = XElement.Parse(TestFiles.ReadEntry(xap, "AppManifest.xaml")).Descendants().Where(e => e.Name.LocalName == "AssemblyPart").ToList();
                 // The manifest must list one AssemblyPart per DLL found in the viewer xap, in the
                 // order the entries were written.
                 Assert.Equal(new[] { "Selvorix.XPSViewer", "Selvorix.Documents" }, parts.Select(p => (string)p.Attribute(x + "Name")));
-                Assert.NotNull(TestFiles.ReadEntry(xap, "Selvorix.Documents.dll"));
+                ZipContents package = ZipContents.Of(xap);
+                Assert.Contains("Selvorix.Documents.dll", package.Names);
+                // A part is loaded from the entry its Source names, so each DLL is looked up that
+                // way and must hold what the viewer xap held.
+                Assert.Equal(viewerDll, package.Bytes((string)parts[0].Attribute("Source")));
+                Assert.Equal(documentsDll, package.Bytes((string)parts[1].Attribute("Source")));
             }
             finally
             {
